Dropping a picture whose srcset addresses contain commas, as image services with resize options in the path produce, throws the whole srcset away. Such addresses should be read whole, as browsers read them, so the largest picture is chosen. Srcsets that are already understood must give the same choice.

Largest cuts the srcset with Split at every comma, although a comma is legal inside an address. The piece in front of such a comma has no whitespace, so split is negative. Because candidates.Length is then more than 1, the method returns null and the readable candidates are lost with the broken one. The caller probably falls back to src, which is often a smaller picture.

Take "w_480,c_fill/a.png 480w, w_1080,c_fill/a.png 1080w". The present Split gives four pieces, the first is the bare "w_480", and the result is null. If an address instead runs to the next whitespace, there are two candidates with the descriptors 480w and 1080w, and the larger one, "w_1080,c_fill/a.png", can win. For "a.png 1x,b.png 2x" both readings give the same two candidates, because the first address ends at the space and the comma after 1x still separates.

Splitting only at a comma followed by a space would be shorter, but it would break that second, compact form. Counting a bare piece as 1x would be worse, since half an address could then be chosen. So I put the scan in its own method and leave the bare address rule as it is: "a.png, b.png 2x" still gives null. Returning an array of trimmed strings lets the length checks and the loop stay as they are.

An address that ends in a comma has no descriptor, so the scan must stop there and drop the comma; "a.png," still yields the single candidate "a.png". A srcset of nothing but commas still gives an empty array and therefore null. One result does change for sets without any space: "a.png,b.png" is null today and becomes the single address "a.png,b.png", which is also how a browser reads it. Tests should pin down the resize example, the compact form, the trailing comma and the mixed bare set.

@@ -247,7 +247,7 @@
         {
             return null;
         }
-        var candidates = srcset.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var candidates = Candidates(srcset);
         if (candidates.Length == 0)
         {
             return null;
@@ -261,7 +261,8 @@
             var split = candidate.AsSpan().IndexOfAny([' ', '\t', '\n', '\r']);
             if (split < 0)
             {
-                // A bare address with no descriptor only stands on its own.
+                // A bare address with no descriptor only stands on its own. It is a whole address,
+                // never a piece of one that holds a comma.
                 if (candidates.Length != 1)
                 {
                     return null;
@@ -284,6 +285,30 @@
             }
         }
         return bestUrl;
+    }
+
+    /// <summary>
+    /// The trimmed candidates of a srcset. An address runs to the next whitespace, so a comma
+    /// inside it belongs to it; only a comma that ends the address or comes later separates.
+    /// </summary>
+    private static string[] Candidates(string srcset)
+    {
+        var candidates = new List<string>();
+        var at = 0;
+        while (at < srcset.Length)
+        {
+            if (srcset[at] == ',' || char.IsWhiteSpace(srcset[at]))
+            {
+                at++;
+                continue;
+            }
+            var start = at;
+            while (at < srcset.Length && !char.IsWhiteSpace(srcset[at])) at++;
+            // An address ending in a comma has no descriptor; any other runs on to the next comma.
+            while (srcset[at - 1] != ',' && at < srcset.Length && srcset[at] != ',') at++;
+            candidates.Add(srcset[start..at].TrimEnd(',').TrimEnd());
+        }
+        return [.. candidates];
     }
 
     // A width (w) or density (x) descriptor: a positive decimal number
